Summing on the data-input form decides which detail rows belong together in two places: once when some rows are ticked, once when the whole list is summed. Both spell out the same long matching rule and the same quantity addition, so a change to one can silently make the two modes group rows differently. The row weight calculation is likewise repeated for summing and for partial-row input. Please rework this so each rule exists only once and every path uses it. Grouping, totals, weights and everything the user sees must stay as they are.

The sum handler has two ways of merging. With at least one row ticked it merges only the ticked rows, and otherwise it merges every filled row. The choice of rows is the only real difference between them, yet each branch carries its own full copy of what counts as the same row and its own copy of how quantities are added.

The matching rule is not small. It joins nine fields padded with zeros, HantiNo to 2, KeijyouCD to 4, KyodoCD to 5, KeiCD to 3, LongLength to 5, the two comment codes to 3 each and the two comments to 36 each, and then appends UsingKbn and CutSize for 15 UsingInfo entries. If somebody adds a field or changes a width in one branch and overlooks the other, ticking all rows and ticking none start to give different groupings, and nothing in the code would signal it.

I compare the two copies field by field before touching anything, because a hidden difference would turn this from a restructuring into a behaviour change. They agree in field order, widths, padding character, loop bound and the format of the usage part. Only the variable names differ: row2 and row in the ticked branch, row and row3 in the other. So one definition can stand for both.

I split the shared part in two. BuildSumCondition takes a row and returns its key, and AddRowToSumList takes the sorted list and a row and either adds the quantity to an existing entry or stores a fresh copy. Keeping the key on its own means the question of which rows are the same has one short answer that can be read without the bookkeeping around it.

I could go further and collapse the two loops into one with a combined condition on the tick. I decide against it. The ticked branch also has an explicit path for unticked rows, and the two loops state plainly what each mode covers. The danger lies in the duplicated rule, not in having two loops, and leaving the loops standing keeps the rework easy to check.

A small example shows the result holding. Take two ticked rows, both with HantiNo "1" and KeijyouCD "123", equal in all other matched fields, with Honsu "3" and "4". Today both keys begin with 010123, the first row is copied into slSum, and the second finds its key there and turns Honsu into "7". With the shared methods the first call finds nothing under the key, copies the row and adds it, and the second call finds that copy and sets its Honsu to "7". If nothing is ticked, the same two rows go through the same two calls.

A second example covers the separating side. If those rows differ only in the CutSize of one usage entry, say 100 against 200, the usage part holds 00100 in one key and 00200 in the other. They end up as two entries with Honsu "3" and "4", both now and afterwards, because the whole usage loop moves into BuildSumCondition unchanged in meaning.

The lookup changes form slightly. The present lines ask ContainsKey and then index the list twice more, whereas the new method indexes once and tests for null. A SortedList returns null for a key it lacks, and the only values this code puts in are freshly built DetailRow objects, so null can only mean that the key is absent. The list uses the same comparison for both kinds of lookup, so the strings that match are the same ones too.

The copy matters as much as the key. SetDetail fills a new DetailRow, and that copy is what later receives the added quantities, so the source row's own Honsu is not altered by the summing. I keep that by creating the new row inside AddRowToSumList, at the point where a key is first seen. The spare objects both loops create up front, even for rows that end up adding to an existing entry, are then no longer needed.

The ticked branch also sets isSum to true inside its loop. That branch is entered only when isSum is already true, so the assignment does nothing, and I let it go together with the block it sits in. Leaving it would suggest that the loop can switch modes, which it cannot.

The weight calculation has the same weakness on a smaller scale. After a sum, and again for each row returned by the partial-input dialog, the code looks up KeiCD in _htKeiMst, reads AM32005, calls CalcJyuuryou with LongLength and Honsu, and stores the result as text in Weight. The two blocks match line for line, so SetWeightFromKeiMst takes them over. A missing master table or an unknown KeiCD still leaves Weight alone, because both tests move with the calculation.

There is one oddity I preserve on purpose. Padding the comments with zeros means that a Comment of "5" and one of "05" give the same key, so rows carrying them are merged and the first row's comment is kept. That may or may not be wanted, but altering it would change the grouping users get today, which is outside this task. Once the rule lives in one method, such a decision can be made there for both modes at once.

What surrounds this work is barely affected. The new methods are private, and the form is opened from the progress screen through its constructor and properties, none of which change. Since the class is partial, I still have to check that no other part already declares a method with one of the three names and the same parameters. The comments that say the signature is built in place need rewording, because they would otherwise point at code that has moved.

A test should pin down that the two modes agree: the same list summed with every row ticked and with no row ticked must give the same merged rows and the same Honsu. Beyond that I want one pair that differs only in a late UsingInfo entry and stays separate, and one ticked pair beside an identical unticked row that is left out of the total. For weights, one row with a known KeiCD and one with an unknown KeiCD cover both outcomes, checked after a sum and after partial input.

@@ -389,7 +389,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Keyed by the row signature built below; SortedList hands back the merged rows in
+                // Keyed by BuildSumCondition's signature; SortedList hands back the merged rows in
                 // key order before MySort reorders the whole list.
                 SortedList slSum = new SortedList();
 
@@ -467,61 +467,19 @@
 
                        
                         // If any row is ticked, only ticked rows are merged and unticked rows stay
-                        // as they are; otherwise every filled row is merged.
+                        // as they are; otherwise every filled row is merged. Both branches merge
+                        // through AddRowToSumList, so they always group rows by the same rule.
                         if (isSum)
                         {   //条件つき集計
                             for (int i1 = 0; i1 < intCount; i1++)
                             {
-                                DetailRow row = new DetailRow();
                                 DetailRow row2 = (DetailRow)lst[i1];
 
                                 if (!PFunc.IsEmpty(row2.KeijyouCD))
                                 {
                                     if (row2.Check)
                                     {
-                                        // The signature joins zero-padded fields: HantiNo to 2,
-                                        // KeijyouCD to 4, KyodoCD to 5, KeiCD to 3, LongLength to
-                                        // 5, both comment codes to 3 and both comments to 36, e.g.
-                                        // HantiNo 1 and KeijyouCD 123 start 010123. PadLeft never
-                                        // shortens, so a longer value makes the key longer.
-                                        string strCondition = row2.HantiNo.PadLeft(2, '0') +
-                                                              row2.KeijyouCD.PadLeft(4, '0') +
-                                                              row2.KyodoCD.PadLeft(5, '0') +
-                                                              row2.KeiCD.PadLeft(3, '0') +
-                                                              row2.LongLength.PadLeft(5, '0') +
-                                                              row2.CommentCD.PadLeft(3, '0') +
-                                                              row2.CommentCD2.PadLeft(3, '0') +
-                                                              row2.Comment.PadLeft(36, '0') +
-                                                              row2.Comment2.PadLeft(36, '0');
-
-                                        //使用情報の取得
-                                        string strUsingTemp = "";
-                                        // All 15 UsingInfo entries are appended as UsingKbn
-                                        // followed by CutSize padded to 5, so rows that differ in
-                                        // any usage or cut size stay separate.
-                                        for (int j = 0; j < 15; j++)
-                                        {
-                                            strUsingTemp += row2.UsingInfo[j].UsingKbn.ToString() + row2.UsingInfo[j].CutSize.ToString().PadLeft(5, '0');
-                                        }
-
-                                        strCondition += strUsingTemp;
-
-
-                                        isSum = true;
-
-                                        // A repeated signature adds its Honsu to the row already
-                                        // stored, e.g. 3 and 4 become 7. The stored row is a
-                                        // SetDetail copy, so the summing does not change the
-                                        // grid's own row object.
-                                        if (slSum.ContainsKey(strCondition))
-                                        {
-                                            ((DetailRow)slSum[strCondition]).Honsu = PFunc.ObjectToString(PFunc.ObjectToInt(((DetailRow)slSum[strCondition]).Honsu) + PFunc.ObjectToInt(row2.Honsu));
-                                        }
-                                        else
-                                        {
-                                            SetDetail(row2, ref row);
-                                            slSum.Add(strCondition, row);
-                                        }
+                                        AddRowToSumList(slSum, row2);
                                         // The ticked row's slot gets a new DetailRow, which the
                                         // cleanup loop below drops if its KeijyouCD is empty.
                                         lst[i1] = new DetailRow();
@@ -537,43 +495,13 @@
                         }
                         else //全体集計
                         {
-                            // Builds the same signature and Honsu sum as the ticked branch,
-                            // applied to every filled row.
+                            // The same merge as the ticked branch, applied to every filled row.
                             for (int i1 = 0; i1 < intCount; i1++)
                             {
                                 DetailRow row = (DetailRow)lst[i1];
                                 if (!PFunc.IsEmpty(row.KeijyouCD))
                                 {
-                                    DetailRow row3 = new DetailRow();
-                                    string strCondition = row.HantiNo.PadLeft(2, '0') +
-                                                          row.KeijyouCD.PadLeft(4, '0') +
-                                                          row.KyodoCD.PadLeft(5, '0') +
-                                                          row.KeiCD.PadLeft(3, '0') +
-                                                          row.LongLength.PadLeft(5, '0') +
-                                                          row.CommentCD.PadLeft(3, '0') +
-                                                          row.CommentCD2.PadLeft(3, '0') +
-                                                          row.Comment.PadLeft(36, '0') +
-                                                          row.Comment2.PadLeft(36, '0');
-
-                                    //使用情報の取得
-                                    string strUsingTemp = "";
-                                    for (int j = 0; j < 15; j++)
-                                    {
-                                        strUsingTemp += row.UsingInfo[j].UsingKbn.ToString() + row.UsingInfo[j].CutSize.ToString().PadLeft(5, '0');
-                                    }
-
-                                    strCondition += strUsingTemp;
-
-
-                                    if (slSum.ContainsKey(strCondition))
-                                    {
-                                        ((DetailRow)slSum[strCondition]).Honsu = PFunc.ObjectToString(PFunc.ObjectToInt(((DetailRow)slSum[strCondition]).Honsu) + PFunc.ObjectToInt(row.Honsu));
-                                    }
-                                    else
-                                    {
-                                        SetDetail(row, ref row3);
-                                        slSum.Add(strCondition, row3);
-                                    }
+                                    AddRowToSumList(slSum, row);
                                     lst[i1] = new DetailRow();
                                 }
                             }
@@ -612,12 +540,7 @@
                             dr.Check = false;
 
                             //節荷重取得
-                            if (_htKeiMst != null && _htKeiMst[dr.KeiCD] != null)
-                            {
-                                DataRow drKei = (DataRow)_htKeiMst[dr.KeiCD];
-                                decimal decSekiniju = CalcJyuuryou(PFunc.ObjectToDecimal(drKei["AM32005"]), dr.LongLength, dr.Honsu);
-                                dr.Weight = decSekiniju.ToString();
-                            }
+                            SetWeightFromKeiMst(dr);
                             intRow++;
                         }
 
@@ -669,6 +592,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the signature that decides which rows are summed together. Fields are padded with
+        /// zeros, e.g. HantiNo 1 and KeijyouCD 123 start 010123; PadLeft never shortens a value.
+        /// </summary>
+        private string BuildSumCondition(DetailRow row)
+        {
+            string strCondition = row.HantiNo.PadLeft(2, '0') +
+                                  row.KeijyouCD.PadLeft(4, '0') +
+                                  row.KyodoCD.PadLeft(5, '0') +
+                                  row.KeiCD.PadLeft(3, '0') +
+                                  row.LongLength.PadLeft(5, '0') +
+                                  row.CommentCD.PadLeft(3, '0') +
+                                  row.CommentCD2.PadLeft(3, '0') +
+                                  row.Comment.PadLeft(36, '0') +
+                                  row.Comment2.PadLeft(36, '0');
+
+            //使用情報の取得
+            // Rows that differ in any usage or cut size stay separate.
+            for (int j = 0; j < 15; j++)
+            {
+                strCondition += row.UsingInfo[j].UsingKbn.ToString() + row.UsingInfo[j].CutSize.ToString().PadLeft(5, '0');
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Adds the row's Honsu to the stored row with the same signature, e.g. 3 and 4 become 7.
+        /// A new signature stores a SetDetail copy, so the given row itself is never changed.
+        /// </summary>
+        private void AddRowToSumList(SortedList slSum, DetailRow row)
+        {
+            string strCondition = BuildSumCondition(row);
+            DetailRow rowSum = (DetailRow)slSum[strCondition];
+            if (rowSum != null)
+            {
+                rowSum.Honsu = PFunc.ObjectToString(PFunc.ObjectToInt(rowSum.Honsu) + PFunc.ObjectToInt(row.Honsu));
+            }
+            else
+            {
+                rowSum = new DetailRow();
+                SetDetail(row, ref rowSum);
+                slSum.Add(strCondition, rowSum);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Weight from AM32005; a row whose KeiCD is not in _htKeiMst keeps its Weight.
+        /// </summary>
+        private void SetWeightFromKeiMst(DetailRow dr)
+        {
+            if (_htKeiMst != null && _htKeiMst[dr.KeiCD] != null)
+            {
+                DataRow drKei = (DataRow)_htKeiMst[dr.KeiCD];
+                decimal decSekiniju = CalcJyuuryou(PFunc.ObjectToDecimal(drKei["AM32005"]), dr.LongLength, dr.Honsu);
+                dr.Weight = decSekiniju.ToString();
+            }
+        }
+
         private void btnTokushuKeisan_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -865,12 +846,7 @@
                         {
                             DetailRow dr = (DetailRow)lstNew[i];
                             //節荷重
-                            if (_htKeiMst != null && _htKeiMst[dr.KeiCD] != null)
-                            {
-                                DataRow drKei = (DataRow)_htKeiMst[dr.KeiCD];
-                                decimal decSekiniju = CalcJyuuryou(PFunc.ObjectToDecimal(drKei["AM32005"]), dr.LongLength, dr.Honsu);
-                                dr.Weight = decSekiniju.ToString();
-                            }
+                            SetWeightFromKeiMst(dr);
 
                             object o;
                             o = _htKeijyouMst[dr.KeijyouCD];
